The list search items can filter a date field between two days, but there is nothing for the most common filter in these lists: a field that holds lookup codes, such as the fields registered as lookup fields. A page that lets the user pick one code, or several, has to build that condition itself. A search item is wanted that takes the codes the request gives for a field and matches rows whose field holds any of them. It should produce no condition when the request gives no usable code. Values must stay parameters, numbered in the same way the date search numbers them.

Today the file knows one kind of search item, DateSpanSearch. Its Condition reads FieldName + "_From" and FieldName + "_To" from the request. It adds each parsed date to the shared values list and writes the parameter name as "@p" followed by (values.Count - 1). That numbering is the contract between the search items and whatever runs the combined query. A value's position in values is its parameter number, so every item that contributes a condition must follow it exactly. Right now the rule is written out twice, inline, in the one subclass.

What is missing is a search on code fields. The data sets register many fields whose values are codes of a lookup. One field is keyed by CPCODE, another by UR, another by PD, and so on. A list page that filters on one of them has nothing ready-made, so any such filter is probably hand-built elsewhere and not through MidSearch. The natural request shape for a code filter is the field name itself, holding one code or several. Several can come as repeated keys from a multi-select or as one comma-separated value.

I plan to add a CodeSearch subclass next to DateSpanSearch, with the same static Add(searches, fieldName) pattern so callers register it the way they register a date span. Its Condition reads request.GetValues(FieldName). Each value is split on commas, trimmed, and empty pieces and nulls are dropped. Duplicates are removed, keeping the first occurrence order. No codes left means null, which is the existing "request gives none" signal. One code gives "FIELD = @pN". Several give "FIELD IN (@pA, @pB, ...)". Using "=" for a single code keeps the common case as simple as the date conditions.

Now the numbering rule would have to be written a third time, inside a loop. I would rather put it once in the base class. A protected static Parameter(values, value) appends the value and returns "@p" plus its index. DateSpanSearch then uses it for both bounds. It produces exactly the same text and values as before, so nothing changes for existing date searches, and both subclasses share one definition of how @pN is formed. I considered leaving DateSpanSearch untouched. But two copies of an index rule that must agree across items is exactly the kind of thing that drifts.

I also considered filling the IN list with a LINQ Select that calls Parameter lazily inside string.Join. It would work, since enumeration is in order. But a side effect inside a deferred query is easy to break by reordering or enumerating twice. A plain loop collecting the parameter names states the order explicitly. The values list is shared across all items, so order matters.

On the edge cases, GetValues returns null when the key is absent, which is handled before anything else. A request like "F=" or "F= , " yields only empty pieces and so no condition, rather than matching empty codes. Splitting on commas means a code that itself contains a comma cannot be searched. That matches how NameValueCollection's indexer already joins repeated values with commas, so the two request shapes behave alike. Codes stay strings, because the lookup codes in these data sets are codes, not numbers. The database compares them as the column's type.

Some examples. With request "PD=A01&PD=B02&PD=A01" and an empty values list, the new item returns "PD IN (@p0, @p1)" with values [A01, B02]. With "PD=A01, B02" the result is the same. With "PD=A01" it is "PD = @p0". Today none of these requests produce any condition, because no search item reads the field. For a date span, "D_From=2020-01-05&D_To=2020-01-06" gives "D >= @p0 AND D < @p1" with values [2020-01-05, 2020-01-07], both before and after. Had an earlier item already added one value, the same request would give "@p1" and "@p2". That is unchanged too, because Parameter computes the index after appending, exactly as the inline code did.

Nothing else in the file needs to move. MidSearchFields and the lookup tables it loads are untouched. The abstract Condition signature and its documented contract stay as they are, since the new item follows the same contract. The code search simply has no knowledge of the lookup tables. It filters by the raw codes the request carries, which is what a select list bound to a MID_ table would post.

A test should pin down several behaviours: the null result for an absent key and for only-blank values, "=" for one code, and "IN" for several, with duplicates collapsed and order kept. Parameter numbers should continue from a non-empty values list. A mixed list of a date span and a code search should produce parameters numbered 0..n with no gaps. The existing date span results should also be checked for identical text and values.

@@ -43,6 +43,13 @@
 
 		/// <summary>The condition, with its values added to values as @pN, or null when the request gives none.</summary>
 		internal abstract string Condition(NameValueCollection request, List<object> values);
+
+		/// <summary>Adds value to values and returns its parameter name @pN, N being its index in values.</summary>
+		protected static string Parameter(List<object> values, object value)
+		{
+			values.Add(value);
+			return "@p" + (values.Count - 1);
+		}
 	}
 
 	/// <summary>Searches a date field between the request values F_From and F_To (whole days).</summary>
@@ -59,15 +66,45 @@
 			DateTime date;
 			if (DateTime.TryParse(request[FieldName + "_From"], CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 			{
-				values.Add(date.Date);
-				parts.Add(FieldName + " >= @p" + (values.Count - 1));
+				parts.Add(FieldName + " >= " + Parameter(values, date.Date));
 			}
 			if (DateTime.TryParse(request[FieldName + "_To"], CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 			{
-				values.Add(date.Date.AddDays(1));
-				parts.Add(FieldName + " < @p" + (values.Count - 1));
+				parts.Add(FieldName + " < " + Parameter(values, date.Date.AddDays(1)));
 			}
 			return parts.Count == 0 ? null : string.Join(" AND ", parts);
+		}
+	}
+
+	/// <summary>Searches a code field for the request values F: one code matches it exactly, several codes
+	/// (repeated values or separated by commas) match any of them.</summary>
+	public class CodeSearch : MidSearch
+	{
+		public static void Add(List<MidSearch> searches, string fieldName)
+		{
+			searches.Add(new CodeSearch { FieldName = fieldName });
+		}
+
+		internal override string Condition(NameValueCollection request, List<object> values)
+		{
+			string[] given = request.GetValues(FieldName);
+			if (given == null)
+				return null;
+			List<string> codes = given
+				.Where(v => v != null)
+				.SelectMany(v => v.Split(','))
+				.Select(c => c.Trim())
+				.Where(c => c.Length > 0)
+				.Distinct()
+				.ToList();
+			if (codes.Count == 0)
+				return null;
+			if (codes.Count == 1)
+				return FieldName + " = " + Parameter(values, codes[0]);
+			List<string> names = new List<string>();
+			foreach (string code in codes)
+				names.Add(Parameter(values, code));
+			return FieldName + " IN (" + string.Join(", ", names) + ")";
 		}
 	}
 
